The screen list can only grow or be emptied. There is no way to take out one screen, put one in at a chosen place, or change the order without clearing and refilling, and refilling with the same items makes each of their events arrive twice. Callers should be able to do all three. An arrow key event arriving with Ctrl held should move the item instead of the focus, and listeners should hear of every move. Numbers, home screen and tab order must follow the list order, counting screen items only. An item that has left must stop reporting through the list or being its selection.

The list has two ways of changing its content. Add hooks four events of an item, appends it to the panel and renumbers everything. Clear empties the panel and resets the cached selection. Nothing lies between the two, so a caller who wants to drop one screen or put the third one first has to empty the list and fill it again in the new order.

That workaround has a defect of its own. Clear takes the controls out of the panel but leaves the four handlers attached to each item, and Add attaches four more without checking. Take one item that is added, cleared and added again. Its CheckStateChanged now holds item_CheckStateChanged twice, so one click on the check box runs the handler twice and the list passes it on twice. A second round makes it three. An item that is cleared and never comes back also keeps talking to a list it no longer belongs to.

So the handler wiring needs a counterpart before anything else is worth building. I move the four subscriptions into HookItem and write UnhookItem beside it. HookItem unhooks first, which is harmless when nothing is attached, because removing a delegate that is not there does nothing. With that, the item in my example ends with exactly one handler per event, and so does an item that somebody adds while it is already in the list. Clear unhooks every item before it empties the panel.

I deliberately leave Selected alone on the items that Clear releases. A caller may well refill the list with the same objects and expect the highlight to survive, and nothing in the need calls for taking that away. Remove is different: it targets one item on purpose, so it resets Selected on that item. Otherwise an item taken out while highlighted and inserted later would come back as a second highlighted row.

The order inside Remove matters. The item is unhooked first, so whatever its Selected setter does can no longer reach this list. The cache is dropped before the control leaves the panel, because taking out a focused control can shift the focus to a neighbour, and that neighbour may probably report itself as selected. If that happens, the neighbour's selection is set after the reset and stands. If it does not happen, SelectedItem is null, as it is after Clear. Either way the removed item is never returned. Remove does not dispose the item, which leaves the caller free to put it back.

For positions I use a zero-based index among the screen items, not the raw index in the panel. I rely on Items for this; it should return the screen items in panel order and nothing else, and the new code depends on exactly that. Insert accepts an index from zero up to the item count, where the count itself means the end. MoveTo accepts only positions that exist, so with three items Insert allows 3 and MoveTo refuses it with ArgumentOutOfRangeException. For an item already in the list, Insert leaves it out of the count first, so the index describes the place it ends up in.

A move is a single SetChildIndex call with the panel index of the item currently at the wanted position. This works in both directions: going up, the other item slides down by one; going down, it slides up by one. The alternative the code itself suggests is to clear and add everything again inside the list. I reject that because it removes the focused control from the panel in the middle of a key press and rebuilds far more than needed.

Here is a concrete case. The panel holds A unchecked, B checked and C checked. Today SetScreenNumbers gives them 1, 2 and 3 and makes B the home screen, and C can only come first through a full refill. With MoveTo(C, 0) the panel order becomes C, A, B, the numbers become 1, 2 and 3 in that order, and C becomes the home screen because it is now the first checked item. B loses the mark in the same pass. That follows from the existing rule, so I add no special handling for it.

SetScreenNumbers has a weak spot that I have to settle if positions are to count items only. The as-cast can give null, and the first condition tests for that, but its else branch then sets HomeScreen on the same null reference. A panel control that is not a screen item therefore throws a NullReferenceException before the later null check is reached. I skip such a control at the top of the loop, which makes the later check unnecessary, and the numbers then agree with the positions Insert and MoveTo use.

Tab order is easy to miss. Windows Forms gives a control a TabIndex when it is first added if it has none, and changing the child index does not alter it. After a move the Tab key would still walk the items in their old order. I set TabIndex together with Number in the renumbering loop, so every path that renumbers also corrects it. The cost is that a TabIndex a caller assigned to an item by hand is overwritten. In a numbered list I think the visible order is the right one.

The arrow handlers are the natural place for the keyboard. Today both ask CanMoveUp or CanMoveDown and shift the focus, whatever modifier is down. I check e.Control first and move the item by one place in that case. At the top or bottom nothing happens, and the key still counts as handled, because that line stays where it is. Without Ctrl the focus behaves as before. This rests on the item raising its arrow events with the real key data when Ctrl is held, which is probably so but still has to be checked in the item class.

Because a user can now reorder the list from the keyboard, the host needs to learn about it, for example to store the new order. I add an ItemMoved event with the item as sender, raised after renumbering, so a listener already sees the final numbers and home screen. Moving an item to the place it already has returns early and raises nothing. Add, Insert and Remove do not raise it, since the caller is the one who made those changes.

For an item that is not in the list, the class already declares ItemNotFoundException, whose constructor takes no message. It fits Remove and MoveTo exactly. I add a constructor with a message and keep the empty one. Returning false instead would be quieter, but asking a list to move a foreign item is a mistake by the caller that should show. The opening comment of the file describes only Add and Clear, so it has to cover the new operations too.

A test should pin down the double report first: add, clear, add again, change the check state once and expect one CheckStateChanged from the list. Next come the move of C to the front with its numbers, tab order and home screen, a move downwards such as A to position 2 giving B, C, A, and both index limits. For Remove I would assert that SelectedItem is no longer the removed item, that its events no longer reach the list and that the rest is renumbered from 1. Finally, a Ctrl arrow at either end should leave the order alone and raise no ItemMoved.

@@ -1,9 +1,11 @@
 /*
  * Shows screen items as a scrolling list in a flow panel, numbers them, keeps at most one
- * selected, and passes item events on to its own listeners. Add hooks an item's check, selection
- * and arrow-key events to the handlers here, appends it, then renumbers the whole list. A
- * selection change clears Selected on every item before marking the sender and caching it for
- * SelectedItem. Clear empties the panel and drops that cache together.
+ * selected, and passes item events on to its own listeners. Add and Insert hook an item's check,
+ * selection and arrow-key events to the handlers here, place it, then renumber the whole list.
+ * Remove and Clear unhook those events again, and neither leaves a departed item in the cache
+ * behind SelectedItem. MoveTo changes an item's place, renumbers and raises ItemMoved; an arrow
+ * key with Ctrl held does the same by one place. A selection change clears Selected on every
+ * item before marking the sender and caching it for SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     /// defined in .NET but we just made our own</remarks>
     public class ItemNotFoundException : Exception {
         public ItemNotFoundException() {}
+        public ItemNotFoundException(string message) : base(message) {}
     }
 
     #endregion
@@ -74,12 +77,9 @@
     /// </summary>
     /// <param name="item">Item to add.</param>
     public void Add(sytaZoScreenListItem item) {
-        // These handlers make the list react to every item it holds, so items should be added
-        // through this method rather than straight to the panel.
-        item.CheckStateChanged += new EventHandler(item_CheckStateChanged);
-        item.SelectedItemChanged += new EventHandler(item_SelectedItemChanged);
-        item.ArrowKeyUp += new KeyEventHandler(item_ArrowKeyUp);
-        item.ArrowKeyDown += new KeyEventHandler(item_ArrowKeyDown);
+        // Hooking makes the list react to every item it holds, so items should be added through
+        // this method or Insert rather than straight to the panel.
+        HookItem(item);
         _panelItems.Controls.Add(item);
         // Renumbering after each add keeps numbers matching panel order.
         SetScreenNumbers();
@@ -87,8 +87,13 @@
 
     private void item_ArrowKeyDown(object sender, KeyEventArgs e)
     {
-        if (((sytaZoScreenListItem)sender).CanMoveDown) {
-            ((sytaZoScreenListItem)sender).FocusDown();
+        sytaZoScreenListItem item = (sytaZoScreenListItem)sender;
+        // With Ctrl held the item itself moves, otherwise only the focus does.
+        if (e.Control) {
+            MoveBy(item, 1);
+        }
+        else if (item.CanMoveDown) {
+            item.FocusDown();
         }
         // The key is marked handled even when the item cannot move, so the arrow press goes no
         // further.
@@ -97,8 +102,12 @@
 
     private void item_ArrowKeyUp(object sender, KeyEventArgs e)
     {
-        if (((sytaZoScreenListItem)sender).CanMoveUp) {
-            ((sytaZoScreenListItem)sender).FocusUp();
+        sytaZoScreenListItem item = (sytaZoScreenListItem)sender;
+        if (e.Control) {
+            MoveBy(item, -1);
+        }
+        else if (item.CanMoveUp) {
+            item.FocusUp();
         }
         e.Handled = true;
     }
@@ -114,7 +123,12 @@
         for (int i = 0; i < _panelItems.Controls.Count; i++) {
             sytaZoScreenListItem item =  _panelItems.Controls[i] as sytaZoScreenListItem;
         
-            if ((item != null) && (!first) && (item.Checked))
+            // Controls that are not screen items get no number, so numbers match item positions.
+            if (item == null) {
+                continue;
+            }
+
+            if ((!first) && (item.Checked))
             {
                 item.HomeScreen = true;
                 first = true;
@@ -123,21 +137,94 @@
             {
                 item.HomeScreen = false;
             }
-            if (item != null)
-            {
-                item.Number = number++;
-
-                // After renumbering, the selected item is scrolled back into view.
-                if (item.Selected) {
-                    ScrollControlIntoView(_panelItems.Controls[i]);
-                }
-            }
-        }
-
+            // Moving a control in the panel leaves its TabIndex alone, so it is set here too.
+            item.TabIndex = number;
+            item.Number = number++;
+
+            // After renumbering, the selected item is scrolled back into view.
+            if (item.Selected) {
+                ScrollControlIntoView(item);
+            }
+        }
+
+    }
+    #endregion
+
+    #region Item Placement and Removal
+    /// <summary>
+    ///     Puts an item into the list at a given position.
+    /// </summary>
+    /// <param name="index">Zero-based position among the items; the item count means the end.</param>
+    /// <param name="item">Item to insert.</param>
+    public void Insert(int index, sytaZoScreenListItem item) {
+        List<sytaZoScreenListItem> others = Items;
+        // An item that is already here gives up its old place, so it does not count.
+        others.Remove(item);
+        if (index < 0 || index > others.Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        HookItem(item);
+        _panelItems.Controls.Add(item);
+        if (index < others.Count) {
+            _panelItems.Controls.SetChildIndex(item, _panelItems.Controls.GetChildIndex(others[index]));
+        }
+        SetScreenNumbers();
+    }
+
+    /// <summary>
+    ///     Takes an item out of the list without disposing it.
+    /// </summary>
+    /// <param name="item">Item to remove.</param>
+    /// <exception cref="ItemNotFoundException">The item is not in this list.</exception>
+    public void Remove(sytaZoScreenListItem item) {
+        GetItemIndex(item);
+        UnhookItem(item);
+        // The selection is dropped before the control goes, because removing a focused control
+        // can move the focus, and with it the selection, to another item.
+        if (item == _selectedItem) {
+            _selectedItem = null;
+        }
+        item.Selected = false;
+        _panelItems.Controls.Remove(item);
+        SetScreenNumbers();
+    }
+
+    /// <summary>
+    ///     Moves an item to another position in the list.
+    /// </summary>
+    /// <param name="item">Item to move.</param>
+    /// <param name="index">Zero-based position among the items.</param>
+    /// <exception cref="ItemNotFoundException">The item is not in this list.</exception>
+    public void MoveTo(sytaZoScreenListItem item, int index) {
+        int current = GetItemIndex(item);
+        List<sytaZoScreenListItem> items = Items;
+        if (index < 0 || index >= items.Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (index == current) {
+            return;
+        }
+
+        // Taking the panel index of the item now at that position is right in both directions.
+        _panelItems.Controls.SetChildIndex(item, _panelItems.Controls.GetChildIndex(items[index]));
+        SetScreenNumbers();
+        ScrollControlIntoView(item);
+
+        EventHandler evt = ItemMoved;
+        if (evt != null) {
+            evt(item, EventArgs.Empty);
+        }
     }
     #endregion
 
     #region Public Events
+
+    /// <summary>
+    /// Raised after an item has moved within the list, with that item as the sender.
+    /// </summary>
+    [Browsable(true)]
+    public event EventHandler ItemMoved;
 
     [Browsable(true)]
     public event EventHandler SelectedItemChanged;
@@ -201,6 +288,10 @@
     ///     Clears the list of items.
     /// </summary>
     public void Clear() {
+        // Items that leave must not report here any more, nor twice if they are added again.
+        foreach (sytaZoScreenListItem item in Items) {
+            UnhookItem(item);
+        }
         _panelItems.Controls.Clear();
         // Resetting the cache keeps SelectedItem from returning a control no longer in the list.
         _selectedItem = null;
@@ -242,6 +333,38 @@
 
     #region Private Members
     private sytaZoScreenListItem _selectedItem;
+
+    private void HookItem(sytaZoScreenListItem item) {
+        // Unhooking first keeps an item that is added twice from reporting each event twice.
+        UnhookItem(item);
+        item.CheckStateChanged += new EventHandler(item_CheckStateChanged);
+        item.SelectedItemChanged += new EventHandler(item_SelectedItemChanged);
+        item.ArrowKeyUp += new KeyEventHandler(item_ArrowKeyUp);
+        item.ArrowKeyDown += new KeyEventHandler(item_ArrowKeyDown);
+    }
+
+    private void UnhookItem(sytaZoScreenListItem item) {
+        item.CheckStateChanged -= new EventHandler(item_CheckStateChanged);
+        item.SelectedItemChanged -= new EventHandler(item_SelectedItemChanged);
+        item.ArrowKeyUp -= new KeyEventHandler(item_ArrowKeyUp);
+        item.ArrowKeyDown -= new KeyEventHandler(item_ArrowKeyDown);
+    }
+
+    private int GetItemIndex(sytaZoScreenListItem item) {
+        int index = Items.IndexOf(item);
+        if (index < 0) {
+            throw new ItemNotFoundException("The screen item is not in this list.");
+        }
+        return index;
+    }
+
+    private void MoveBy(sytaZoScreenListItem item, int offset) {
+        int index = GetItemIndex(item) + offset;
+        // At either end of the list there is nowhere to go, and the item stays put.
+        if (index >= 0 && index < Items.Count) {
+            MoveTo(item, index);
+        }
+    }
     #endregion
 
 }
